The service that deletes predefined comment associations handles exactly one audiology test per call. Code that clears several tests has to loop by itself, and an empty ID in the middle is only rejected after earlier tests have already lost their associations.

Let the service class accept a set of audiology test IDs, both synchronously and asynchronously. A set containing an empty ID must be refused before anything is deleted, repeated IDs must be handled once, and an empty set must do nothing. The asynchronous form must honour cancellation between tests. The existing single-test methods stay as they are. Exposing this on the service contract is separate work.

The service has one job: remove the PredefinedCommentAssociation rows whose ReferenceId equals a given audiology test ID. It offers that job in a synchronous and an asynchronous form, and both take a single Guid. The asynchronous signature, for instance, is one audiologyTestInformationId plus a CancellationToken, and the first thing it does is compare that ID with Guid.Empty. Nothing here accepts more than one test.

That matters as soon as somebody clears the comments of several tests together. The loop then lives in the calling code, and the check for an empty ID runs once per iteration rather than once for the whole request. A bad ID late in the sequence is discovered only after the earlier deletes have run. The single-test check is right for what it covers, but it cannot protect a set it never sees.

Take a concrete sequence of A, Guid.Empty, B, where A and B are real IDs. With a loop around the present method, the rows for A are deleted, the second call is rejected, and B is never reached. With a set-based method that checks first, the same input raises ArgumentOutOfRangeException before any delete is issued, so A and B both keep their associations. For A, B, A, the loop runs three deletes, the last of which repeats a filter that has already been applied; the set-based method runs two.

I want the new pair to sit on top of the single-test methods rather than beside them. Each distinct ID goes through DeletePatientAudiologyTestPredefinedComment or its asynchronous counterpart, so the choice of store, the generated DELETE and the treatment of failures remain in one place. A failure is then also handled by the call that knows which test it belongs to. The price is that the started store is requested once per ID, which I accept; it is probably a cheap lookup, and sharing it would mean splitting up methods that work today.

The other obvious route is a single DELETE that matches many IDs. The command helper filters with WhereColumnValue on ReferenceId, which takes one value, and whether the data manipulation service has a filter for a list of values still has to be checked. Even if it has, a long list brings its own question of parameter limits. One command per test uses only what the class already relies on, and the number of tests cleared together is probably small.

The check belongs in a private static helper used by both forms, so they cannot drift apart. It copies the incoming IDs into a HashSet, which removes repeats and also means the caller's sequence is enumerated only once, before the first delete. That is useful if someone passes a lazy query whose result could change as rows disappear. If the set contains Guid.Empty, it throws ArgumentOutOfRangeException with the name of the public parameter. A null sequence gives ArgumentNullException, and an empty one gives an empty set, so the loop body never runs.

What this does not give is atomicity. The deletes run one after another and the new methods open no transaction, so if the database fails on the second of three tests, the first stays deleted. I prefer to state that in the method documentation than to imply otherwise. Recovery is simple, because running the same set again issues a delete by ReferenceId for a test that no longer has matching rows, and that removes nothing further.

For the asynchronous form, the token goes to every single-test call, and I also test it before each one. A cancellation that arrives between two tests then stops the run with OperationCanceledException without another command being started. A token that is cancelled from the outset stops a non-empty set before its first delete, while an empty set simply completes. Validation happens ahead of the loop, so a set with an empty ID reports that problem even when the token is already cancelled.

Existing callers are unaffected: both single-test signatures keep their names, parameters and return types. The class is registered in the container against IDeletePatientAudiologyTestPredefinedCommentDataAccessService, so code that injects the interface can only reach the new methods once that contract declares them too. Until then they are usable through the concrete type. I give them plural names instead of overloading the existing ones, so that a later contract change reads clearly. The description at the top of the file says that each public method rejects an empty ID and gets a store, which must be narrowed to the single-test methods.

Tests should pin down the order of checking and deleting above all: a set of A, Guid.Empty, B must throw and execute no command, in both forms. Beyond that, A, B, A should execute exactly two commands, an empty set none, and null should raise ArgumentNullException. For cancellation, a token cancelled during the first delete, with that delete still completing, should leave the second command unexecuted. One more case should make the second delete fail and confirm that the exception reaches the caller and the third test is not attempted.

@@ -1,6 +1,8 @@
 /*
  * Deletes the predefined comment associations attached to one audiology test, in a synchronous and
- * an asynchronous form. Each public method rejects an empty ID, gets a started store for the
+ * an asynchronous form. A second pair of methods does the same for a set of tests: it checks the
+ * whole set first and then calls the single-test method once per distinct ID. Each single-test
+ * method rejects an empty ID, gets a started store for the
  * patient-and-tests data store, and builds a generated DELETE on PredefinedCommentAssociation
  * filtered by ReferenceId through the private helper. It then runs that command. Failures whose
  * type is anything other than exactly DataStoreException are logged and rethrown, while
@@ -9,6 +11,7 @@
 namespace QuareVel.DataAccessLayer.Tsql.PatientManagement.Services.PatientAudiologyTest.PatientAudiologyTestComment
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Threading;
     using System.Threading.Tasks;
@@ -86,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the predefined comment associations of several audiology tests, one test after another.
+        /// No transaction is opened here, so a failure leaves the earlier deletions in place.
+        /// </summary>
+        /// <param name="audiologyTestInformationIds">
+        /// The audiology test IDs. Repeated IDs are handled once, and an empty set deletes nothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Is thrown when any of the IDs is empty. Nothing is deleted in that case.
+        /// </exception>
+        public void DeletePatientAudiologyTestPredefinedComments(IEnumerable<Guid> audiologyTestInformationIds)
+        {
+            foreach (Guid audiologyTestInformationId in GetCheckedAudiologyTestInformationIds(audiologyTestInformationIds))
+            {
+                DeletePatientAudiologyTestPredefinedComment(audiologyTestInformationId);
+            }
+        }
+
         /// <inheritdoc/>
         public async Task DeletePatientAudiologyTestPredefinedCommentAsync(Guid audiologyTestInformationId, CancellationToken cancellationToken)
         {
@@ -110,6 +131,28 @@
                 // entries show which path failed.
                 _logger.Error(exception, $"Failure while deleting patient audiology test predefined comments with audiology test ID \"{audiologyTestInformationId}\" (async).");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the predefined comment associations of several audiology tests, one test after another (async).
+        /// No transaction is opened here, so a failure or cancellation leaves the earlier deletions in place.
+        /// </summary>
+        /// <param name="audiologyTestInformationIds">
+        /// The audiology test IDs. Repeated IDs are handled once, and an empty set deletes nothing.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token, which is also checked before each test.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Is thrown when any of the IDs is empty. Nothing is deleted in that case.
+        /// </exception>
+        public async Task DeletePatientAudiologyTestPredefinedCommentsAsync(IEnumerable<Guid> audiologyTestInformationIds, CancellationToken cancellationToken)
+        {
+            foreach (Guid audiologyTestInformationId in GetCheckedAudiologyTestInformationIds(audiologyTestInformationIds))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await DeletePatientAudiologyTestPredefinedCommentAsync(audiologyTestInformationId, cancellationToken);
             }
         }
 
@@ -144,5 +187,23 @@
 
             return deleteCommentCommand;
         }
+
+        /// <summary>
+        /// Gets the distinct audiology test IDs after checking that none of them is empty.
+        /// </summary>
+        private static HashSet<Guid> GetCheckedAudiologyTestInformationIds(IEnumerable<Guid> audiologyTestInformationIds)
+        {
+            ArgumentNullException.ThrowIfNull(audiologyTestInformationIds);
+
+            // The copy reads the caller's sequence once, before the first delete runs.
+            var distinctIds = new HashSet<Guid>(audiologyTestInformationIds);
+
+            if (distinctIds.Contains(Guid.Empty))
+            {
+                throw new ArgumentOutOfRangeException(nameof(audiologyTestInformationIds));
+            }
+
+            return distinctIds;
+        }
     }
 }
